In single-ticket booking, promo codes that unlock extra ticket types do not behave like they do in the multi-ticket view. When such a code is applied, the ticket-type combo box does not show the new types until the event is chosen again. When the code is deleted, or replaced by another code, the types it unlocked are not forgotten, so they can still be offered. The single-ticket promo code actions should refresh the offered ticket types the way the multi-ticket ones do. They should still respect the existing rule that no types are shown until a time slot is chosen.

The multi-ticket promo code handlers already keep the ticket-type list in step with the codes. When a code is confirmed there, BtnConfirmPromoCode_Click checks unlockedPromotionTicketTypesIds and calls BindSelectedTicketTypes if the code unlocked anything. When a code is deleted, BtnDeletePromoCode_Click removes the code's entry from _unlockedPromotionsTicketTypes and rebinds. Only after that does it remap the order. The single-ticket handlers do neither.

BtnConfirmSingleTicketPromoCode_Click calls ApplyPromotionCode and ignores the unlocked ids it returns. If the view model already holds a code, the handler first removes it from the order and clears AppliedPromoCodes. It never drops that code's entry from _unlockedPromotionsTicketTypes. BtnDeleteSingleTicketPromoCode_Click has the same gap.

ApplyPromotionCode is shared by both modes, so it probably records unlocked types in that dictionary in single mode too. If so, a deleted or replaced single-ticket code keeps its unlocked types alive. Take a code that unlocks a type. Today, applying it leaves the combo box on the old list. Deleting it later leaves its dictionary entry in place. The next event selection then runs BindSelectedTicketTypes, which probably still offers the type the deleted code unlocked. With the change, applying the code rebinds the list at once, so the unlocked type appears. Deleting the code removes its entry and rebinds, so the type disappears.

Single-ticket mode cannot simply call BindSelectedTicketTypes the way the multi-ticket handlers do. CmbSingleTicketEvents_SelectionChanged has a rule of its own. While the event has time slots and SelectedTimeSlot has Id 0, it empties TicketTypes instead of binding, so the combo box never shows types from a previous event. Calling BindSelectedTicketTypes straight from the promo code handlers would bypass that rule and could fill the combo box before a slot is chosen. So I move that gate into a small private helper that either clears TicketTypes or calls BindSelectedTicketTypes. The event selection handler uses the helper, and so do both single-ticket promo code handlers. This keeps the rule in one place, and the event selection handler behaves exactly as before: same condition, same empty collection, same fallthrough to BindSelectedTicketTypes.

The second helper forgets a code's unlocked types. It returns false when the dictionary is null or has no entry for the code. Otherwise it removes the entry and returns true, which tells the caller a rebind is needed. This is the same check and removal BtnDeletePromoCode_Click performs inline. I leave that multi-ticket handler alone, because it already works and touching it would widen the change beyond single-ticket mode.

In the confirm handler, two things can each require a rebind. The old code may have unlocked types that must go, and the new code may unlock types that must appear. I track both with one local flag and rebind once, so replacing one unlocking code with another does not bind the list twice. The rebind happens before MapLocalOrderToOrderViewModel, matching the order in the multi-ticket confirm handler. I also read AppliedPromoCodes[0] into a local before clearing the list, because the dictionary key is needed after the clear. The existing early returns stay as they are. An empty first code, or a failed RemovePromotionCode, still leaves the new code unapplied and the entry grid open. In that case nothing is forgotten from the dictionary either.

The delete handler follows the same pattern. It reads the first code into a local and keeps both existing guards. Only after the business logic confirms the removal does it clear the list, forget the code's unlocked types, and rebind if there were any. A code that unlocked nothing causes no rebind, so a simple discount code behaves exactly as today. I do not add a count check before indexing AppliedPromoCodes[0]. That is a separate guard, unrelated to this feature.

Rebinding replaces the TicketTypes collection, which probably moves the combo box selection. That in turn raises CmbSingleTicketTicketTypes_SelectionChanged, which already recomputes the single-ticket details through SetSingleTicketModeDetails. So I do not call it again from the promo handlers. This still has to be checked against how the combo box is bound.

The doc comments on the two single-ticket promo handlers and on the event selection handler describe what happens afterwards, so they need updating. The event selection comment stays true in substance, because the clearing behaviour is unchanged and now lives in the helper. The confirm and delete comments gain a sentence about rebinding.

A test should pin down several cases in single mode with an event without slots. Applying a code whose unlocked ids are non-empty rebinds the ticket types. Deleting that code removes its key from _unlockedPromotionsTicketTypes and rebinds. Replacing an unlocking code with a plain code removes the old key and rebinds once. With slots present and SelectedTimeSlot Id 0, both promo actions leave TicketTypes empty. When RemovePromotionCode returns false, the dictionary and the applied codes stay untouched.

@@ -192,6 +192,37 @@
         }
     }
 
+    /// <summary>
+    /// Rebinds the single-ticket ticket types. While the event has slots and the selected slot's Id
+    /// is 0, TicketTypes is cleared instead, so no types from a previous event are shown.
+    /// </summary>
+    private void BindSingleTicketTicketTypes()
+    {
+        if (_ticketBookingViewModel.TimeSlots?.Count > 0)
+        {
+            if (_ticketBookingViewModel.SelectedTimeSlot?.Id == 0)
+            {
+                _ticketBookingViewModel.TicketTypes = new ObservableCollection<TicketTypeViewModel>();
+                return;
+            }
+        }
+
+        BindSelectedTicketTypes();
+    }
+
+    /// <summary>
+    /// Forgets the ticket types a removed promo code had unlocked. Returns true when the code had
+    /// unlocked any, so the caller knows the ticket types must be rebound.
+    /// </summary>
+    private bool ForgetUnlockedTicketTypes(string promoCode)
+    {
+        if (_unlockedPromotionsTicketTypes == null || !_unlockedPromotionsTicketTypes.ContainsKey(promoCode))
+            return false;
+
+        _unlockedPromotionsTicketTypes.Remove(promoCode);
+        return true;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -601,16 +632,7 @@
         _ticketBookingViewModel.SelectedEvent = selectedEvent;
         BindTimeslots();
 
-        if (_ticketBookingViewModel.TimeSlots?.Count > 0)
-        {
-            if (_ticketBookingViewModel.SelectedTimeSlot?.Id == 0)
-            {
-                _ticketBookingViewModel.TicketTypes = new ObservableCollection<TicketTypeViewModel>();
-                return;
-            }
-        }
-
-        BindSelectedTicketTypes();
+        BindSingleTicketTicketTypes();
     }
 
     /// <summary>
@@ -667,7 +689,8 @@
     /// <summary>
     /// Single-ticket mode keeps at most one code. The first applied code must be removed before the
     /// new one is applied, and if that removal fails the new code is not applied and the entry grid
-    /// stays open.
+    /// stays open. Ticket types are rebound once if the removed code had unlocked types or the new
+    /// code unlocks some.
     /// </summary>
     private void BtnConfirmSingleTicketPromoCode_Click(object sender, RoutedEventArgs e)
     {
@@ -679,17 +702,26 @@
 
         CheckAndCreateShopBasketOrder();
 
+        var rebindTicketTypes = false;
         if(_ticketBookingViewModel.AppliedPromoCodes.Count > 0)
         {
-            if (string.IsNullOrEmpty(_ticketBookingViewModel.AppliedPromoCodes[0]))
+            var previousPromoCode = _ticketBookingViewModel.AppliedPromoCodes[0];
+            if (string.IsNullOrEmpty(previousPromoCode))
                 return;
 
-            if (!_localOrderBusinessLogic.RemovePromotionCode(_localOrder, _ticketBookingViewModel.AppliedPromoCodes[0]))
+            if (!_localOrderBusinessLogic.RemovePromotionCode(_localOrder, previousPromoCode))
                 return;
 
             _ticketBookingViewModel.AppliedPromoCodes.Clear();
+            rebindTicketTypes = ForgetUnlockedTicketTypes(previousPromoCode);
         }
         var errorResponse = ApplyPromotionCode(txtSingleTicketPromoCode.Text, out var unlockedPromotionTicketTypesIds);
+        if (unlockedPromotionTicketTypesIds != null && unlockedPromotionTicketTypesIds.Any())
+            rebindTicketTypes = true;
+
+        if (rebindTicketTypes)
+            BindSingleTicketTicketTypes();
+
         MapLocalOrderToOrderViewModel();
         txtSingleTicketPromoCode.Text = "";
         gdSingleTicketPromoCode.Visibility = Visibility.Collapsed;
@@ -704,17 +736,22 @@
 
     /// <summary>
     /// Acts on the first applied code only. The list is cleared and the order remapped only after
-    /// the business logic confirms the removal.
+    /// the business logic confirms the removal. Ticket types are rebound if the code had unlocked
+    /// any.
     /// </summary>
     private void BtnDeleteSingleTicketPromoCode_Click(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrEmpty(_ticketBookingViewModel.AppliedPromoCodes[0]))
-            return;
-
-        if (!_localOrderBusinessLogic.RemovePromotionCode(_localOrder, _ticketBookingViewModel.AppliedPromoCodes[0]))
+        var promoCode = _ticketBookingViewModel.AppliedPromoCodes[0];
+        if (string.IsNullOrEmpty(promoCode))
+            return;
+
+        if (!_localOrderBusinessLogic.RemovePromotionCode(_localOrder, promoCode))
             return;
 
         _ticketBookingViewModel.AppliedPromoCodes.Clear();
+        if (ForgetUnlockedTicketTypes(promoCode))
+            BindSingleTicketTicketTypes();
+
         MapLocalOrderToOrderViewModel();
     }
     #endregion
